The operator sets give poor errors when they are misused. Comparing an operator with a value of another type fails with a bare cast error that says nothing about the comparison, although the comparison interfaces document ArgumentException for this. A two-operand operator can also be built with a tag that belongs to no case, and nothing complains until much later. Wrong-type comparisons should raise ArgumentException, stating what was compared with what, and an undefined tag should be refused at construction with the value and the allowed range. Comparisons with null or a matching operator must stay as they are.

Both operator classes do their untyped comparison with a hard cast. CompareTo(object) casts to its own class and hands the result to the typed overload, and CompareTo(object, IComparer) casts into a local called that before testing it for null. When the argument is of some other type, the cast itself is the error handling: the runtime throws InvalidCastException, and the comments above the single-argument overloads record that as the behaviour.

That has two faults. IComparable and IStructuralComparable both document ArgumentException for an argument of the wrong type, so anyone writing against those interfaces looks for the wrong thing here. The runtime's text also speaks only of a failed cast between two types. It does not say that a comparison was under way, and for VendorSysOp2 it does not say which operator was on the left, which is the first thing I want to know when a mixed list reaches a sort.

The second gap is the VendorSysOp2 constructor. It stores whatever integer it receives. The defined range is 0 for Equal to 10 for VMod, yet nothing holds a caller inside the assembly to it. An instance with tag 11 is a perfectly ordinary object until something asks which operator it is. One part of the code generator switches on op.Tag, so a bad tag probably surfaces there, or in the emitted text, far from the line that made it. Refusing it at construction puts the error beside its cause.

For the comparisons I want one private method per class that turns the untyped argument into a typed one or throws. It uses as, then treats a null result as an error only if the original argument was not null. That second test matters, because null is a legal argument: it has to travel on as null so that the existing null branch still gives 1. A plain type test that also rejected null would break the ordering both classes promise today.

I considered writing the check straight into each overload. That repeats the same message twice per class, and the two overloads could then drift apart in wording or in exception type. Catching InvalidCastException and rethrowing would also work, but it uses an exception as a type test and adds nothing. A helper shared by both classes would have to be generic, and it would need the left-hand tag passed in for one class and not for the other, so two small methods read better.

The message for VendorSysOp2 includes its tag and not its printed name. Printing goes through reflection-based formatting, and I don't want an error path to depend on that. The tag is a plain field and identifies the case exactly. VendorSysOp1 has nothing to distinguish, so its method can be static and its message names only the class and the foreign type.

Take VendorSysOp2.VMod compared with the string "x" through the object overload. Today the cast throws InvalidCastException. Afterwards it throws ArgumentException whose text begins "Cannot compare VendorSysOp2 (tag 10) with a value of type System.String; expected VendorSysOp2 or null.", with obj as the parameter name. Now take new VendorSysOp2(11). Today it returns an object whose tag is 11. Afterwards it throws ArgumentOutOfRangeException carrying the value 11 and a text giving 0 through 10 as the allowed range. A tag of -1 is refused in the same way, while 0 and 10 themselves pass.

The upper bound becomes a named constant beside the tag field, because the check and its message both need it and a later case must raise it. If somebody adds a case with tag 11 and forgets the constant, the shared instance fails to build while the static fields are initialised, and the first use of the class throws TypeInitializationException with the range error inside. That is loud, but it points at the right place, and the constant's comment says what to do.

The change of exception type is the one thing existing code could notice. Something that catches InvalidCastException around these comparisons would stop catching it, and that still has to be checked, though I think it unlikely: the statement type compares op with op2, and those are probably always operators of the same class. I also need to look for direct constructor calls elsewhere in the assembly, which probably do not exist given the shared instances. The comments that promise InvalidCastException become false, so they change too, and the header gains a sentence on both rules.

Tests should pin both untyped overloads on both classes: a foreign type gives ArgumentException with the foreign type's name in the message, null still gives 1, and the same operator still gives 0. One case should compare a VendorSysOp1 with a VendorSysOp2, since that is the likeliest real mix-up. For the constructor, with internal access, -1 and 11 must throw and report the value, while 0 and 10 must build and return their tags. I would assert on the type name and the tag in the text and leave the full sentence alone, because the runtime adds its own parameter suffix.

@@ -5,7 +5,8 @@
  * at construction, and every comparison, equality test, hash and Is-property reads only that tag,
  * so reference identity never matters. Constructors are internal, so code outside the assembly can
  * only use the predefined instances. Text for ToString and the debugger comes from F# printf
- * structured formatting.
+ * structured formatting. Comparing an operator with a value of another type throws
+ * ArgumentException, and a VendorSysOp2 tag that belongs to no case is rejected at construction.
  */
 using System;
 using System.Collections;
@@ -86,16 +87,32 @@
         }
 
         /// <summary>
-        /// Explicit cast: an argument of another type throws InvalidCastException, while null
-        /// passes through to the typed overload and yields 1.
-        /// </summary>
-        public int CompareTo(object obj) { return CompareTo((VendorSysOp1)obj); }
-
-        /// <summary>
-        /// The comparer is ignored; results match the typed CompareTo.
+        /// Types the argument of an untyped comparison. Null is a legal argument and is returned
+        /// as null; a value of another type throws ArgumentException naming that type.
+        /// </summary>
+        private static VendorSysOp1 ComparandOrThrow(object obj) {
+            var that = obj as VendorSysOp1;
+            if (that == null && obj != null) {
+                throw new ArgumentException(
+                    "Cannot compare VendorSysOp1 with a value of type " + obj.GetType().FullName +
+                    "; expected VendorSysOp1 or null.",
+                    nameof(obj));
+            }
+            return that;
+        }
+
+        /// <summary>
+        /// An argument of another type throws ArgumentException, while null passes through to the
+        /// typed overload and yields 1.
+        /// </summary>
+        public int CompareTo(object obj) { return CompareTo(ComparandOrThrow(obj)); }
+
+        /// <summary>
+        /// The comparer is ignored; results match the typed CompareTo, and an argument of another
+        /// type throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            var that = (VendorSysOp1)obj;
+            var that = ComparandOrThrow(obj);
             if ((((object)that) != null)) {
                 return 0;
             }
@@ -163,6 +180,11 @@
         internal readonly int _tag;
 
         /// <summary>
+        /// Highest tag the constructor accepts; raise it together with any new case.
+        /// </summary>
+        private const int MaxTag = 10;
+
+        /// <summary>
         /// Tag order here is the CompareTo order: Equal (0) sorts first and VMod (10) last.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -199,7 +221,15 @@
                            DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes |
                            DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(VendorSysOp2))]
         [DebuggerNonUserCode]
-        internal VendorSysOp2(int _tag) { this._tag = _tag; }
+        internal VendorSysOp2(int _tag) {
+            // An undefined tag would match no Is-property, so refuse it here, next to its cause.
+            if (_tag < 0 || _tag > MaxTag) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_tag), _tag,
+                    "No VendorSysOp2 case has this tag; expected 0 through " + MaxTag + ".");
+            }
+            this._tag = _tag;
+        }
 
         /// <summary>
         /// Public names differ from backing field names (Equal returns _unique_VEq); the UnionCase
@@ -323,16 +353,31 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for other types; null reaches the typed overload
-        /// and returns 1.
-        /// </summary>
-        public int CompareTo(object obj) { return CompareTo((VendorSysOp2)obj); }
-
-        /// <summary>
-        /// Repeats the typed ordering; the supplied comparer is not consulted.
+        /// Types the argument of an untyped comparison. Null is returned as null; a value of
+        /// another type throws ArgumentException naming that type and this operator's tag.
+        /// </summary>
+        private VendorSysOp2 ComparandOrThrow(object obj) {
+            var that = obj as VendorSysOp2;
+            if (that == null && obj != null) {
+                throw new ArgumentException(
+                    "Cannot compare VendorSysOp2 (tag " + _tag + ") with a value of type " +
+                    obj.GetType().FullName + "; expected VendorSysOp2 or null.",
+                    nameof(obj));
+            }
+            return that;
+        }
+
+        /// <summary>
+        /// Other types throw ArgumentException; null reaches the typed overload and returns 1.
+        /// </summary>
+        public int CompareTo(object obj) { return CompareTo(ComparandOrThrow(obj)); }
+
+        /// <summary>
+        /// Repeats the typed ordering; the supplied comparer is not consulted, and an argument of
+        /// another type throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            var that = (VendorSysOp2)obj;
+            var that = ComparandOrThrow(obj);
             if ((((object)that) != null)) {
                 int thisTag = _tag;
                 int thatTag = that._tag;
